Setting ClockSyncInterval before Start has been called already begins the clock sync countdown, so ClockUpdateScheduled can be raised on an object nobody has started. Configuring the interval should not trigger any sync by itself: syncs should begin with Start and use the configured interval. Changing the interval after Start must still reschedule the next sync right away. Otherwise clock updates may be requested before the owner is ready.

The ClockSyncInterval setter stores the value in m_clockSyncInterval and then calls ScheduleNextClockSync unconditionally. Nothing in the setter asks whether Start has run, so a plain configuration step arms the timer. Start is meant to be the entry point: it calls InvokeTimeUpdate for a first immediate sync and then ScheduleNextClockSync for the following one. The cause is that the class keeps no record of having been started, so the setter cannot tell configuration apart from a change to a running schedule.

Suppose the interval is set to 10 minutes and Start is called 30 minutes later. Under the present lines the countdown begins at the assignment, so ClockUpdateScheduled is raised about 10 minutes later, well before Start. With the new lines the assignment only stores 10 minutes; the first event comes from Start itself and the next one 10 minutes after that. If instead Start has already completed and the interval is then set to 5 minutes, both versions reschedule at once and the next sync comes 5 minutes after the assignment.

I keep a started flag and let the setter reschedule only when it is true. Dropping the ScheduleNextClockSync call from the setter altogether would be simpler, but then a shorter interval set on a running scheduler would wait for the old countdown, which with a long interval could take hours. The workflow that owns this scheduler forwards its own interval property straight to this one and also calls Start, so the distinction belongs here and the owner needs no change.

The flag adds an ordering question if one thread sets the interval while another calls Start. Without synchronisation the setter could see the scheduler as not started while Start arms the timer with the previous interval, and the new value would be missed for one period. I therefore store the interval and check the flag under one lock, and set the flag and schedule under the same lock in Start. InvokeTimeUpdate stays outside the lock, because it runs subscriber code that should not execute while the lock is held. A subscriber that sets the interval during that first notification simply has its value stored, and Start picks it up immediately afterwards.

The flag is set only after the first notification returns. If a subscriber throws there, the exception still leaves Start and nothing is scheduled, as today; the difference is that a later interval assignment no longer arms the timer, and Start has to be called again. The check for values at or below zero still comes first. Tests should pin down that a short interval set without Start raises no event, that Start raises one event immediately and another after the configured interval, and that shortening the interval after Start brings the next event forward.

@@ -37,7 +37,20 @@
         private readonly ILogger m_logger;
 
         /// <summary>
+        /// Guards the started state together with the interval, so that
+        /// Start and a concurrent interval change do not miss each other.
+        /// </summary>
+        private readonly object m_scheduleLock = new object();
+
+        /// <summary>
+        /// Value indicating whether the scheduling was started.
+        /// </summary>
+        private bool m_started;
+
+        /// <summary>
         /// Gets or sets the interval at which this instance synchronize the object.
+        /// Before Start is called, the value is only stored. Afterwards, setting it
+        /// also reschedules the next clock sync.
         /// </summary>
         public TimeSpan ClockSyncInterval
         {
@@ -49,9 +62,15 @@
                     throw new ArgumentOutOfRangeException(nameof(m_clockSyncInterval), "The minimum value must be higher than 0.");
                 }
 
-                m_clockSyncInterval = value;
+                lock (m_scheduleLock)
+                {
+                    m_clockSyncInterval = value;
 
-                ScheduleNextClockSync();
+                    if (m_started)
+                    {
+                        ScheduleNextClockSync();
+                    }
+                }
             }
         }
 
@@ -93,9 +112,15 @@
         /// </summary>
         public void Start()
         {
+            // Subscribers are called outside of the lock.
             InvokeTimeUpdate();
 
-            ScheduleNextClockSync();
+            lock (m_scheduleLock)
+            {
+                m_started = true;
+
+                ScheduleNextClockSync();
+            }
         }
         #endregion
 
